A subproject with a single evaluation warning always has that warning merged into its calculated state, which can hide whether the work underneath is finished or still in progress. It should be possible to set up the state calculation so that the subproject's own warnings leave the state alone. Errors must still count, and anyone who does not ask for this must get the same states as today.

The calculation starts from `ProjectItemStateContainer.Finished()` and merges further states into it through `PriorizeWith`, with warnings and errors coming last so that they apply on top of the subinstallation states. The warning check has one condition: if any entry in `EvaluationMessages` has `MessageType.Warning`, the warning state is merged in. The constructor takes only the subproject, the resources and the repository, so whoever creates the module has no say in this. The progress a reader wants to see and the hint that something deserves a look end up sharing one value.

I want the choice made when the module is created, because it describes how a given calculation is meant to behave and should not vary between two runs of the same instance. A settable property would allow that, and would raise the question of whether changing it has to invalidate a result already applied. A readonly field set in the constructor avoids this. I add a second constructor with the extra argument and let the three-argument one delegate to it with `false`. An optional parameter would be shorter, but it would replace the existing signature, and the module is constructed with exactly those three arguments in the program today. That call keeps compiling and keeps its behaviour.

Take a subproject whose subinstallations are all finished and which carries one warning message. Today the result begins as finished, and the warning state is then merged in, so the outcome is probably the warning state, given that `PriorizeWith` presumably favours the more serious one. With warnings ignored, the condition is false, that merge does not happen, and the result stays what the earlier merges gave, here finished. For a subproject without subinstallations and with one warning, the in-progress state is likewise the last one merged before errors are considered.

The option covers only the subproject's own messages. If a subinstallation's state is itself a warning, it is still merged, because that state belongs to the subinstallation and filtering it would need a different rule. Errors are untouched as well, which is why the invalidation on changed messages has to stay in both modes: a new error must still make the state stale. The price is an occasional recalculation after a mere warning change that yields the same state, which I accept. The comment about merging warnings and errors last needs a small correction, since warnings may now be left out. The new field is assigned after the base constructor has run, which is fine as long as that constructor does not itself start a calculation; that still has to be checked.

Tests should pin down a warning-only subproject in both modes, a subproject with both a warning and an error while warnings are ignored, where the error must still be merged, and the three-argument constructor giving the same state as passing `false` explicitly. A case with a subinstallation in the warning state is worth adding, to fix the limit of the option.

@@ -20,14 +20,36 @@
         private IProjectItemStateContainer result;
 
         /// <summary>
+        /// If set, warnings among the subproject's own evaluation messages do not influence the
+        /// calculated state. Errors always do.
+        /// </summary>
+        private readonly bool ignoreWarnings;
+
+        /// <summary>
+        /// Erstellt ein neues Objekt vom Typ <see cref="MiscSubprojectItemState"/>, das Warnungen
+        /// und Fehler des Teilprojekts berücksichtigt.
+        /// </summary>
+        /// <param name="subproject">SubprojectInstance</param>
+        /// <param name="resources">CalculationResourceProvider</param>
+        /// <param name="repository">ManagedEntityRepository</param>
+        public MiscSubprojectItemState(Subproject subproject, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+            : this(subproject, resources, repository, false)
+        {
+        }
+
+        /// <summary>
         /// Erstellt ein neues Objekt vom Typ <see cref="MiscSubprojectItemState"/>.
         /// </summary>
         /// <param name="subproject">SubprojectInstance</param>
         /// <param name="resources">CalculationResourceProvider</param>
         /// <param name="repository">ManagedEntityRepository</param>
-        public MiscSubprojectItemState(Subproject subproject, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+        /// <param name="ignoreWarnings"><c>true</c> wenn Warnungen des Teilprojekts den Zustand
+        /// nicht beeinflussen sollen, sonst <c>false</c>.</param>
+        public MiscSubprojectItemState(Subproject subproject, ICalculationResourceProvider resources, IManagedEntityRepository repository, bool ignoreWarnings)
             : base(subproject, resources, repository)
         {
+            this.ignoreWarnings = ignoreWarnings;
+
             // A change to messages, to the set of subinstallations, or to any subinstallation's
             // state makes this state stale.
             Invalidate.WhenTargetObject(Subproject).ChangesItsProperty(x => x.EvaluationMessages);
@@ -42,7 +64,7 @@
         public override void CalculateResultSet()
         {
             // The calculation starts from Finished, and each PriorizeWith merges in another state.
-            // Warnings and errors are merged last so they apply on top of the subinstallation
+            // Warnings (unless ignored) and errors are merged last so they apply on top of the subinstallation
             // states.
             this.result = ProjectItemStateContainer.Finished();
 
@@ -59,7 +81,7 @@
                 this.result = this.result.PriorizeWith(ProjectItemStateContainer.InProgress());
             }
 
-            if (this.Subproject.EvaluationMessages.Any(x => x.Type == MessageType.Warning))
+            if (!this.ignoreWarnings && this.Subproject.EvaluationMessages.Any(x => x.Type == MessageType.Warning))
             {
                 this.result = this.result.PriorizeWith(ProjectItemStateContainer.Warning());
             }
